DrawLinesUpdate only works while the map's links are exactly as they were at drawing time. If a link disappears, the refresh throws once the data runs out. If one is added, another line silently takes its place and one link goes without a line. Refreshing should follow the links: a line whose link still exists stays with its own pair of bases, a line whose link is gone (or that was drawn twice) disappears, and a new link gets its own line. With unchanged links the result must be as today. Positions in the line list may shift after such a refresh.

DrawLinesUpdate recomputes the line data from the stored map list and then walks lines, giving sprite i the entry ld[i]. The only thing that ties a sprite to its link is its position. The comment above the method admits this: the links must still produce the same number and order of lines as when they were drawn, and a shorter list throws. So the refresh handles bases that move or change owner, but not a map whose links themselves change.

The loop is bounded by lines.Count and never looks at ld.Count. That gives two different failures. When there are fewer entries than sprites, the index runs past the end and the call throws halfway, with the earlier sprites already rewritten. When there are more entries than sprites, nothing throws, but the surplus entries at the end are never drawn and the sprites in front of them may have been handed the wrong link.

Take three sprites drawn for the pairs {1,2}, {1,3} and {2,3}, and let the link between 1 and 2 go away. The fresh data is {1,3}, {2,3}. Today the first sprite becomes {1,3}, the second becomes {2,3}, and the third asks for ld[2] in a list of two and throws ArgumentOutOfRangeException. With matching by pair, the sprite for {1,2} finds nothing and is removed, while the other two keep their own pairs and get their own fresh data.

Now let base 1 gain a link to 4 instead, so that the fresh data is {1,2}, {1,3}, {1,4}, {2,3}. Today the third sprite, which stood for {2,3}, is turned into {1,4}, and {2,3} is left without a sprite; GetSpriteLine(2, 3) then returns null although the link exists. With the new behaviour the three sprites stay where they belong, and {1,4} gets a fourth sprite, appended at index 3 and named "line_3".

The key to use is already there. Each sprite carries lineData with the two base ids in map, and GetSpriteLine identifies a line by exactly that pair, in either order. I want the refresh to use the same rule, so I move the comparison into one small helper, Joins, and let both places call it. The existing condition skips a line when both orders fail to match; Joins is true when either order matches, so its negation in GetSpriteLine selects the same lines as before.

The simplest alternative is to destroy every sprite and draw again on each update. That would be short, but it throws away whatever state the sprites hold, such as alpha, flashing or activation, even when no link has changed. MapMotionCueControl calls DrawLinesUpdate() and probably expects the sprites on screen to carry on. Keeping a sprite for as long as its link exists avoids that. Only capping the loop at the shorter count would stop the exception but leave the wrong pairings, which is the worse half of the problem.

Another option is to keep a sprite whose link is gone and merely deactivate it. That keeps indices stable, but GetSpriteLine searches all of lines and would go on returning a line for a link that no longer exists. Every lookup would need an extra check. Taking the sprite out of lines and destroying its object keeps the list an honest picture of the map.

Matching consumes the data: once an entry has been given to a sprite, it leaves ld. This matters if the data holds the same pair twice. Sprites are visited in list order and take the first remaining entry for their pair, so two sprites for one pair receive the two entries in order, as they do today. It also means that whatever remains in ld after the pass is precisely the set of links without a sprite, which can be spawned directly.

When the links are unchanged, each sprite finds its entry at the front of the remaining list, so it gets the very entry that ld[i] gives it now, nothing is removed and nothing is spawned. The search therefore also stops at once in the common case. Removing entries from the front shifts the rest, which is quadratic on paper, but a map has few enough links that a dictionary keyed by pair would only add weight.

Drawing appends without clearing, so drawing the same map twice leaves two sprites per link. Today the next refresh throws at the first sprite of the second batch, provided there is any line at all. With consumed entries, the first batch is refreshed and the second batch finds nothing left and is removed. I think that is the sensible outcome, since the stored map list describes each of those links only once.

Spawning needs to happen from two places now, so the body of the drawing loop becomes SpawnLine, which takes the data and the number used in the name. DrawLines passes its loop index, so the names it produces do not change. The refresh passes lines.Count at that moment. After a removal this can repeat a name that is already in use, but names restart with every batch anyway, so they were never unique, and identity rests on the base ids.

The consequence callers can notice is that an index into lines is no longer fixed for good. Removing one line moves later ones down, and a new link's line goes to the end. OnLineFocus takes such an index, so whoever calls it should work out the index after the latest refresh. I state this on the lines field. A reference to a sprite kept across a refresh can likewise point at a destroyed object. MapSceneControl passes map data and base ids to the selection methods, and those calls do not depend on an index.

Two matters outside this change still have to be checked. The refresh now reads lineData before it writes, so every SetTransform has to store it; that is probably so, because GetSpriteLine already relies on it. A sprite that animates itself with tweens should also stop them when destroyed. A newly spawned line starts with whatever look the prefab and SetTransform give it, so if a selection is hiding other lines at that time, the caller has to apply the selection again. The DrawLinesUpdate overload with an int ignores its argument and repeats the same loop, so I let it call the parameterless one rather than keep a second copy.

A test should draw a small map, change the links and refresh. I would pin down that dropping a link makes GetSpriteLine return null for that pair while the sprites for the other pairs are the same objects as before; that adding a link in the middle leaves existing sprites on their pairs and yields a line for the new one; that a change of owner with the same links still updates the number on the same sprite; and that refreshing after drawing twice leaves one sprite per link.

@@ -2,8 +2,9 @@
  * Builds one sprite line per link between map bases and keeps them in lines, which every later
  * query and styling call reads by index or by base-id pair. DrawLines(map) stores the map list,
  * turns it into LineData through GetLineData, and spawns a prefab per entry. The DrawLinesUpdate
- * overloads re-run GetLineData on that stored list and reapply the results to the existing sprites
- * in the same order. GetSpriteLine finds a line by its two base ids in either order, and the
+ * overloads re-run GetLineData on that stored list and match the results to the existing sprites
+ * by base-id pair; sprites whose link is gone are removed and new links get a sprite of their own.
+ * GetSpriteLine finds a line by its two base ids in either order, and the
  * selection, colouring and activation methods build on it.
  */
 using System;
@@ -18,8 +19,9 @@
     [SerializeField] private Transform _list;
 
     /// <summary>
-    /// Filled in creation order by DrawLines; its indices must line up with GetLineData's output
-    /// for DrawLinesUpdate to pair each sprite with its own data.
+    /// Filled in creation order by DrawLines. DrawLinesUpdate takes out lines whose link is gone and
+    /// appends lines for new links, so an index is only valid until the next update. The base-id
+    /// pair in lineData is what identifies a line.
     /// </summary>
     [SerializeField] private List<SpriteLineBase> lines;
 
@@ -90,13 +92,32 @@
     {
         for (int i = 0; i < m.Count; i++)
         {
-            GameObject go = Instantiate(this._prefab);
-            go.transform.SetParent(this._list);
-            go.name = "line_" + i;
-            SpriteLineBase sprite = go.GetComponent<SpriteLineBase>();
-            sprite.SetTransform(m[i]);
-            lines.Add(sprite);
-        }
+            SpawnLine(m[i], i);
+        }
+    }
+
+    /// <summary>
+    /// Creates one sprite for data and appends it to lines. n only goes into the object's name,
+    /// which need not be unique.
+    /// </summary>
+    private void SpawnLine(LineData data, int n)
+    {
+        GameObject go = Instantiate(this._prefab);
+        go.transform.SetParent(this._list);
+        go.name = "line_" + n;
+        SpriteLineBase sprite = go.GetComponent<SpriteLineBase>();
+        sprite.SetTransform(data);
+        lines.Add(sprite);
+    }
+
+    /// <summary>
+    /// Takes the sprite out of lines at once, so no later query can return it, and destroys its
+    /// object.
+    /// </summary>
+    private void RemoveLine(SpriteLineBase line)
+    {
+        lines.Remove(line);
+        Destroy(line.gameObject);
     }
 
     public void DrawLines(List<MapData> map)
@@ -106,15 +127,38 @@
     }
 
     /// <summary>
-    /// Indexes ld by sprite position, so the map links must still produce the same number and order
-    /// of lines as when they were drawn; a shorter list throws.
+    /// Gives every sprite the fresh data for its own two base ids, wherever that data now stands in
+    /// ld. Each entry is used once, so a pair listed twice still feeds two sprites in order.
+    /// Sprites left without data are removed, and data left without a sprite gets a new one at the
+    /// end of lines.
     /// </summary>
     public void DrawLinesUpdate()
     {
         var ld = GetLineData(_mapdata);
+        var gone = new List<SpriteLineBase>();
         for (var i = 0; i < lines.Count; i++)
         {
-            lines[i].SetTransform(ld[i]);
+            var map = lines[i].lineData.map;
+            var n = ld.FindIndex(a => Joins(a, map[0], map[1]));
+            if (n < 0)
+            {
+                gone.Add(lines[i]);
+                continue;
+            }
+
+            lines[i].SetTransform(ld[n]);
+            ld.RemoveAt(n);
+        }
+
+        for (var i = 0; i < gone.Count; i++)
+        {
+            RemoveLine(gone[i]);
+        }
+
+        // Only links that no sprite has claimed are still in ld here.
+        for (var i = 0; i < ld.Count; i++)
+        {
+            SpawnLine(ld[i], lines.Count);
         }
     }
 
@@ -123,11 +167,7 @@
     /// </summary>
     public void DrawLinesUpdate(int m)
     {
-        var ld = GetLineData(_mapdata);
-        for (var i = 0; i < lines.Count; i++)
-        {
-            lines[i].SetTransform(ld[i]);
-        }
+        DrawLinesUpdate();
     }
 
     /// <summary>
@@ -153,12 +193,20 @@
         for (var i = 0; i < lines.Count; i++)
         {
             var ld = lines[i].lineData;
-            if ((ld.map[0] != m0 || ld.map[1] != m1) && (ld.map[0] != m1 || ld.map[1] != m0)) continue;
+            if (!Joins(ld, m0, m1)) continue;
             l = lines[i];
             break;
         }
 
         return l;
+    }
+
+    /// <summary>
+    /// True when ld links the bases m0 and m1, in either order.
+    /// </summary>
+    private static bool Joins(LineData ld, int m0, int m1)
+    {
+        return (ld.map[0] == m0 && ld.map[1] == m1) || (ld.map[0] == m1 && ld.map[1] == m0);
     }
 
     /// <summary>
